gp_Sphere reports the area and volume of the whole sphere only. Anyone measuring a domed end or a partly filled spherical tank has to work out the formulas by hand from the radius. Let callers get the curved area and the volume of a spherical cap of a given height. Heights that are not between zero and the diameter should be rejected with ArgumentOutOfRangeException. Whole-sphere results stay as they are.

Area computes radius * 12.566370614359172 * radius, and Volume computes the same constant times the cube of the radius, divided by 3. Neither takes an argument, so both describe the complete sphere only. A sphere cut by a plane leaves a cap, and its measures depend on one further number, the cap height. A caller who needs them today has to derive the formulas outside the wrapper, where it is easy to confuse the cap height with the distance from the centre to the plane.

I add CapArea(double theHeight) next to Area and CapVolume(double theHeight) next to Volume. The first returns 2πrh and the second returns πh²(3r − h)/3, where r is the double read at offset 96. Scaling the whole-sphere results by a fraction of the height looks tempting, and it works for the area, because the area of a cap is linear in its height. It fails for the volume, which is not linear, so a proper formula is needed there. I also prefer separate names to overloads of Area and Volume, because a bare Area(1.0) would not say what the number means. Both calculations need only the radius, so no further native call is required.

The formulas only make sense for a height from 0 to 2r. Above the diameter, the area would keep growing past that of the sphere, and a negative height would give a negative area. Returning such numbers would hide a mistake in the caller, so both methods throw ArgumentOutOfRangeException. I write the check as the negation of the valid range, because every ordering comparison (<, <=, >, >=) with NaN is false and NaN is therefore rejected too. The limits themselves are accepted: 0 gives 0, and 2r gives the whole sphere. GC.KeepAlive comes straight after the radius read, since nothing after that point touches the native pointer, and it then also runs before a possible throw.

For a radius of 2, Area gives about 50.27 today and continues to do so. CapArea gives about 12.57 for a height of 1, and about 50.27 for a height of 4, which is the full diameter. For a radius of 3, Volume gives 36π, about 113.10. CapVolume gives 18π, about 56.55, for a height of 3, which is exactly half. For a height of 1 it gives 8π/3, about 8.38, whereas scaling Volume by one sixth would wrongly give about 18.85.

Tests should pin those values, the agreement with Area and Volume at the full diameter within a small tolerance, and zero at height 0. They should also cover the exception for a negative height, for a height just above the diameter and for NaN. The summaries must say that the cap area leaves out the flat disc, because a caller measuring a closed solid has to add it. Existing callers need no change, since Area and Volume keep their signatures and their arithmetic.

@@ -48,6 +48,22 @@
             return area;
         }
 
+        /// <summary>
+        /// Curved area of the cap of the given height, 2πrh, without the flat disc that closes it.
+        /// The height runs from 0 to the diameter, where the cap is the whole sphere.
+        /// </summary>
+        public unsafe double CapArea(double theHeight)
+        {
+            double radius = *(double*)((nint)_NativeInstance + 96);
+            GC.KeepAlive(this);
+            // The negated form also rejects NaN.
+            if (!(theHeight >= 0.0 && theHeight <= 2.0 * radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theHeight));
+            }
+            return 2.0 * Math.PI * radius * theHeight;
+        }
+
         public unsafe void UReverse()
         {
             // Negates all three doubles at offset 48 in place.
@@ -92,5 +108,22 @@
             GC.KeepAlive(this);
             return volume;
         }
+
+        /// <summary>
+        /// Volume of the cap of the given height, πh²(3r - h)/3. The height runs from 0 to the
+        /// diameter, where the cap is the whole sphere.
+        /// </summary>
+        public unsafe double CapVolume(double theHeight)
+        {
+            double radius = *(double*)((nint)_NativeInstance + 96);
+            GC.KeepAlive(this);
+            // The negated form also rejects NaN.
+            if (!(theHeight >= 0.0 && theHeight <= 2.0 * radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(theHeight));
+            }
+            // For a radius of 3 and a height of 3 the result is 18π, half of the sphere.
+            return Math.PI * theHeight * theHeight * (3.0 * radius - theHeight) / 3.0;
+        }
     }
 }
